Keys generated in a batch do not match the key generated alone for the same template and arguments. Every argument after the first is folded into a single placeholder, so a template using {2} throws, a sequence argument turns into its type name, and a null disappears instead of reading "null". A value cached through one path is then missed through the other.

Batch keys should be identical to their single-key counterparts, even where that changes today's batch output. Single keys, batches with one plain trailing argument, and duplicate handling must stay the same. The type's prefix should be worked out once per batch.

The batch method takes the first argument as a sequence and builds one key per element. For each element it assembles a small argument array and hands it to the single-key method. When there is more than one argument, that array is written as `[wKey, arguments[1..]]`, which has exactly two elements: the key and an array holding everything else. The trailing arguments never become arguments in their own right, and the comment above the expression says as much.

What happens next follows from how `GenerateKey` treats a non-string sequence: it joins the items with "-". The nested array is such a sequence, so all trailing arguments land in {1} as one joined piece. For exactly one trailing string or number this is harmless, because joining one item yields that item. That probably explains how the shape survives: the simplest use looks right.

Take the template "k:{0}:{1}:{2}", an unprefixed type, and the arguments {7, 8}, "a" and "b". Today the array for element 7 holds two entries, 7 and the joined "a-b", so {2} points beyond the supplied arguments and `string.Format` throws a `FormatException`. The single-key method given 7, "a" and "b" returns "k:7:a:b". With trailing arguments kept in their own slots, the batch returns "k:7:a:b" and "k:8:a:b".

The quieter failures worry me more, since nothing throws. With the template "k:{0}:{1}", the element 7 and the trailing argument int[] {1, 2}, the nested array contains one item that is itself an array. The join calls `ToString` on it and gets "System.Int32[]", which then goes through the sanitizer. Every int array therefore gives the same segment, whatever its contents, whereas the single-key path gives "1-2". A null trailing argument is similar: the join turns it into empty text, so the key is "k:7:" instead of "k:7:null". Afterwards these become "k:7:1-2" and "k:7:null".

The smallest remedy would be to spread the tail, `[wKey, ..arguments[1..]]`, and leave the rest alone. It would correct the slots, but each element would still go through the whole single-key method: format the same trailing arguments again, look up the type's attribute again and await the master-key prefix again. It would also walk a trailing sequence once per key, so a sequence that yields its items only once would be right for the first key and empty for the rest. I prefer to separate what varies per element from what does not.

Two things are constant across a batch: the text of the trailing arguments and whatever goes in front of the formatted key. Neither is available separately today, because formatting an argument is buried in the loop in `GenerateKey`, and the collection name and GUID are wrapped directly around a finished key. So I pull out two helpers, `FormatArgument` for one argument and `GetKeyPrefixAsync` for one type. The single-key method becomes the formatted key with that prefix in front.

`FormatArgument` keeps the existing rules in a single switch. Null becomes "null", a string is taken as it is, any other sequence is joined with "-", and everything else uses `ToString`. The string case has to stand before the sequence case, since a string is also enumerable and would otherwise come out as its characters joined by dashes. All four results still pass through `SanitizeCacheKey`, as they do now. The existing test that expects "k:a_b_c:null:1-2:x_y" from a four-placeholder template covers most of this and should keep holding.

Because both paths call the same helper, they cannot drift apart on a single argument again. `GenerateKey` fills a fresh array instead of cloning the incoming one and overwriting the clone, so the caller's array is still left untouched. The batch allocates one array of the same length, fills slots 1 and up before the loop and overwrites only slot 0 for each element. `string.Format` has already produced its string by the time the slot is reused, so sharing the array between elements is safe.

The prefix is built in the same order as before: the master-key part first, then the collection name in front of it. With collection "users", GUID G and key "42", the prefix is "users:MK:G:" and the full key is still "users:MK:G:42". A type with only a collection name gets that name and a colon, which agrees with the test expecting "Plain:k". A type without the attribute gets an empty prefix, so its key is just the formatted text.

The private master-key method currently takes the cache key only to interpolate it at the very end. I let it return the "MK:…:" part alone and rename it to suit. The waiting and the eviction in its catch block need no change. The public `PrefixMasterCacheKeyAsync` appends its key to that result, so it still adds only the master-key part, never the collection name, and returns the key unchanged when there is no master key.

Where the batch fetches the prefix matters. Asking before the loop would trigger a master-key lookup even for an empty sequence, which today returns an empty dictionary without touching the cache database. I therefore fetch it inside the loop, after the first element has been formatted, and keep it for the rest. That also preserves the present order of failure: a template that does not fit its arguments still throws before any lookup starts. Every key in one batch then carries the same GUID by construction.

Some behaviour I deliberately leave alone. A duplicate element still makes `Add` throw, because tolerating duplicates is a separate decision that this mismatch does not call for. The first argument must still be a sequence of `TKey`, and an element that is itself a sequence is still joined with "-", as it would be when passed alone. One small shift is that trailing arguments are now formatted even when the first sequence is empty, which should matter only if formatting one of them has a side effect.

The visible consequence is that some batch keys change their text. A template that passes several trailing arguments but uses only {1} gets "a-b" today and will get "a", so any template written around the joining needs {2} and onward spelled out; whether one exists still has to be checked. Entries already stored under the old batch keys for multiple, sequence or null arguments will no longer be found through the batch path and will probably just be refilled. Keys with one plain trailing argument, and all single keys, keep their text.

A test should pin the equality itself rather than only literal strings: for each element, the batch result should equal the single-key result for the same template, with trailing arguments covering two strings, an int array and a null. It should run for an unattributed type and for one with a master key. Two more cases are worth having: an empty first sequence returning an empty dictionary, and a one-shot trailing sequence giving the same segment in every key.

@@ -5,6 +5,8 @@
  * key's GUID comes through the "MasterCacheKeys" hash set, and the pending task is memoized in a
  * dictionary under a lock so concurrent callers share one lookup. A wait that throws, including on
  * cancellation, evicts that task so a later call starts a fresh lookup.
+ * A batch of keys uses the same argument formatting as a single key, so both give the same string
+ * for the same arguments. The trailing arguments and the prefix are worked out once per batch.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -33,6 +35,17 @@
     public async Task<string> GenerateKeyAsync(string keyTemplate, object[] arguments, Type type, CancellationToken cancellationToken)
     {
         string cacheKey = GenerateKey(keyTemplate, arguments);
+        string keyPrefix = await GetKeyPrefixAsync(type, cancellationToken);
+        return keyPrefix + cacheKey;
+    }
+
+    /// <summary>
+    /// Builds everything that goes in front of a formatted key of the given type. Types without
+    /// the attribute get an empty prefix.
+    /// </summary>
+    private async Task<string> GetKeyPrefixAsync(Type type, CancellationToken cancellationToken)
+    {
+        string keyPrefix = string.Empty;
         DatabaseModelPropertiesAttribute? databaseModelProperties =  type.GetDatabaseAttributeByType(DatabaseType.Redis);
         if (databaseModelProperties != null)
         {
@@ -40,18 +53,19 @@
             {
                 // cache the master key guid with a task
                 // lock the cache to prevent race conditions
-                cacheKey = await PrefixMasterCacheKeyAsync(databaseModelProperties.MasterKey, cacheKey,  cancellationToken);
+                keyPrefix = await GetMasterKeyPrefixAsync(databaseModelProperties.MasterKey, cancellationToken);
             }
             // The collection name is applied last, so it ends up outermost. For example,
-            // collection "users", GUID G and key "42" give "users:MK:G:42".
+            // collection "users" and GUID G give the prefix "users:MK:G:", and key "42" then
+            // becomes "users:MK:G:42".
             if (!string.IsNullOrEmpty(databaseModelProperties.CollectionName))
             {
                 // add collection name
-                cacheKey = $"{databaseModelProperties.CollectionName}:{cacheKey}";
+                keyPrefix = $"{databaseModelProperties.CollectionName}:{keyPrefix}";
             }
         }
 
-        return cacheKey;
+        return keyPrefix;
     }
 
     /// <summary>
@@ -65,23 +79,31 @@
         {
             return cacheKey;
         }
-        return await PrefixMasterCacheKeyAsync(databaseModelProperties.MasterKey, cacheKey, cancellationToken);
+        return await GetMasterKeyPrefixAsync(databaseModelProperties.MasterKey, cancellationToken) + cacheKey;
     }
 
     public async Task<Dictionary<TKey, string>> GenerateKeysAsync<TKey>(string keyTemplate, object[] arguments, Type type, CancellationToken cancellationToken)
     {
         Dictionary<TKey, string> cacheKeys = new();
+        // The trailing arguments are the same for every key, so they are formatted once up front
+        // and keep their own positions. Slot 0 is filled per element below.
+        object[] wArguments = new object[arguments.Length];
+        for (int wIndex = 1; wIndex < arguments.Length; wIndex++)
+        {
+            wArguments[wIndex] = FormatArgument(arguments[wIndex]);
+        }
+
+        string? keyPrefix = null;
         // arguments[0] must be a sequence of TKey, and each element fills {0} of its own key. A
         // duplicate element makes Add throw.
         foreach (TKey wKey in (IEnumerable<TKey>) arguments[0])
         {
-            // The collection expression does not spread the remaining arguments; it stores them as
-            // one nested array element. GenerateKey then joins that element with "-", so trailing
-            // arguments "a" and "b" fill {1} as "a-b".
-            object[] wArguments = arguments.Length > 1
-                ? [wKey, arguments[1..]]
-                : [wKey];
-            cacheKeys.Add(wKey, await GenerateKeyAsync(keyTemplate, wArguments, type, cancellationToken));
+            wArguments[0] = FormatArgument(wKey);
+            string cacheKey = string.Format(keyTemplate, wArguments);
+            // The prefix depends on the type alone, so the first element fetches it for the whole
+            // batch. An empty batch never looks it up.
+            keyPrefix ??= await GetKeyPrefixAsync(type, cancellationToken);
+            cacheKeys.Add(wKey, keyPrefix + cacheKey);
         }
         return cacheKeys;
     }
@@ -89,33 +111,41 @@
     //Supports both argument objects and auto formatting
     private string GenerateKey(string keyTemplate, object[] arguments)
     {
-        // Works on a copy so the replacements below leave the caller's array untouched.
-        arguments = (object[]) arguments.Clone();
+        // Formats into a new array so the caller's array stays untouched.
+        object[] wArguments = new object[arguments.Length];
         for (int wIndex = 0; wIndex < arguments.Length; wIndex++)
         {
-            // A null argument becomes the literal text "null" instead of an empty slot.
-            if (arguments[wIndex] == null) 
-            {
-                arguments[wIndex] = "null";
-            }
-            else if (arguments[wIndex]?.GetType() != typeof(string))
-            {
-                // Non-string sequences are flattened with "-", so int[] {1, 2} becomes "1-2".
-                // Strings are excluded by the check above even though they are also IEnumerable.
-                if (arguments[wIndex] is System.Collections.IEnumerable args)
-                {
-                    arguments[wIndex] = string.Join("-", args.Cast<object>());
-                }
-            }
-            arguments[wIndex] = arguments[wIndex].ToString()!.SanitizeCacheKey();
+            wArguments[wIndex] = FormatArgument(arguments[wIndex]);
         }
 
         // Throws FormatException if the template references an index beyond the supplied
         // arguments.
-        return string.Format(keyTemplate, arguments);
+        return string.Format(keyTemplate, wArguments);
     }
 
-    private async Task<string> PrefixMasterCacheKeyAsync(string masterKey, string cacheKey, CancellationToken cancellationToken)
+    /// <summary>
+    /// Turns one argument into its sanitized text. Single keys and batches both go through here,
+    /// so the same argument always gives the same key segment.
+    /// </summary>
+    private static string FormatArgument(object? argument)
+    {
+        string value = argument switch
+        {
+            // A null argument becomes the literal text "null" instead of an empty slot.
+            null => "null",
+            // Strings are also IEnumerable, so they must be matched before the sequences.
+            string text => text,
+            // Other sequences are flattened with "-", so int[] {1, 2} becomes "1-2".
+            System.Collections.IEnumerable items => string.Join("-", items.Cast<object>()),
+            _ => argument.ToString()!
+        };
+        return value.SanitizeCacheKey();
+    }
+
+    /// <summary>
+    /// Returns the "MK:{guid}:" part for a master key, ready to be put in front of a cache key.
+    /// </summary>
+    private async Task<string> GetMasterKeyPrefixAsync(string masterKey, CancellationToken cancellationToken)
     {
         ICacheHashSet masterCache =  _cacheDatabase.GetHashSet("MasterCacheKeys");
 
@@ -135,7 +165,7 @@
             // WaitAsync lets this caller stop on cancellation without cancelling the shared task
             // that other callers may still await.
             Guid masterKeyPrefix = await masterKeyPrefixTask.WaitAsync(cancellationToken);
-            return $"MK:{masterKeyPrefix}:{cacheKey}";
+            return $"MK:{masterKeyPrefix}:";
         }
         catch
         {
